The public remote-branch entry points pass whatever string they receive straight to the workspace service. A bare remote name such as "origin", an empty or padded name, a remote's "HEAD" pointer, or a name that already starts with "refs/remotes/" each start a full operation and fail with a raw service message. The merge preview doubles the prefix in the last case. Creating a local branch from a remote branch also accepts a blank or padded local name, or one that already exists.

These inputs should be caught before any operation starts. The user should get a clear status message, and valid names should be trimmed the same way local branch creation already trims them.

Today the remote entry points have a fixed shape. `CheckoutRemoteAsync`, `CreateBranchFromRemoteAsync`, `PreviewRemoteMergeAsync` and `PreviewRemoteDeleteAsync` each return early when `IsLoading` is set. Otherwise they call `BeginOperation(CancellationToken.None)` and hand the caller's strings unchanged to `_workspace`. The only check on the names is the exception the service throws later. That exception ends up in `OperationStatus` as `ex.Message` with `OperationIsError` set. The loading state is still switched on and off around it, so a name that was never a valid remote branch costs a whole operation and leaves the user with a message they cannot act on.

The local branch command handles its own input more carefully. `CreateBranchAsync` trims `NewBranchName`, returns on an empty result and only then begins an operation. `CreateBranchFromRemoteAsync` does none of this with its `localBranch` argument. A name like "  feature " reaches `_workspace.CreateBranchFromRemoteAsync` with its spaces, and the status line then echoes the padded text back as `Created '  feature ' from 'origin/feature'.` if the service happens to accept it. A local name that is already taken is not checked either, although the view model holds every local branch in `_allBranches` from the last refresh.

`PreviewRemoteMergeAsync` has a concrete bug. It always builds `"refs/remotes/" + remoteBranch`, and its comment says "origin/main" becomes "refs/remotes/origin/main". If the caller already passes "refs/remotes/origin/main", the service is asked for "refs/remotes/refs/remotes/origin/main", which cannot resolve. The other entry points would pass the full ref unchanged, so the four methods do not even agree on which form they accept.

The tree itself can hand over names that are not branches. `ApplyBranchFilter` adds a root node to `RemoteBranchTree` for every remote in `_remoteNames` that passes the search filter, keyed by the bare remote name and marked `IsRemote`. If a context action passes that node's full name, the service receives "origin", which is a remote and not a branch. A remote's symbolic "origin/HEAD" is a pointer to the default branch. It is not something to check out, merge or delete on its own, and turning it into a local branch would at best create a confusingly named branch.

I want one shared normaliser that all four entry points call right after the `IsLoading` guard and before `BeginOperation`. It trims the input and strips a leading "refs/remotes/", so both spellings name the same branch. It then rejects, in this order: an empty result, an exact match with a known remote name, a name whose first "/" is at position zero or that ends with "/", and a name whose part after the first separator is exactly "HEAD". Each rejection writes a specific message to `OperationStatus`, sets `OperationIsError` and returns false. The method then returns without starting an operation, or returns null for the two preview methods, which already return null on failure. Callers therefore get the same kind of result they get today when something goes wrong.

I considered checking names against `_allRemoteBranches` and refusing anything not in the cached list. I decided against it. The cache is only as fresh as the last `RefreshCoreAsync`, and a fetch done elsewhere could make a perfectly real branch look unknown until the next refresh. The service is the authority on whether a ref exists. The view model should only refuse names that can never be a remote branch, whatever the repository state. The check against `_remoteNames` is different, because a bare remote name is wrong by its shape and not by staleness.

I also considered only patching the prefix concatenation in `PreviewRemoteMergeAsync`. That would leave the other three entry points accepting what the merge preview now rejects. Doing the normalising once and feeding the normalised name into all four keeps them consistent. It also lets the prefix live in one constant, which the merge preview uses when it builds the full ref again.

The local name gets its own small check, used only by `CreateBranchFromRemoteAsync`. It trims the name and rejects an empty result with a prompt to enter a name. It rejects a name that equals an existing entry in `_allBranches` under ordinal comparison, which is how the rest of the class compares branch names, for instance when `ApplyBranchFilter` restores the selection. The trimmed name is then the one passed to the service and shown in the status line. Both checks run in a single condition joined with `||`, so an invalid remote name is reported first and the local name is not examined. The compiler's definite-assignment rules let both `out` variables be used after the guard.

The order of the guards matters. The `IsLoading` check stays first, so a call that arrives during another operation is still silently dropped, exactly as the existing comment says. A rejection never reaches `BeginOperation`, so it cancels nothing and never flips `IsLoading`. That matters because `BeginOperation` clears `OperationStatus` and would otherwise wipe the message I just wrote. The comments in `CheckoutRemoteAsync` about `CancellationToken.None` remain accurate, and the merge preview comment is updated to say the prefix is never doubled.

Here is one example input. `PreviewRemoteMergeAsync("refs/remotes/origin/main")` today starts an operation and asks the service for "refs/remotes/refs/remotes/origin/main". The user sees whatever that failure says, and the method returns null. With the normaliser, the name becomes "origin/main", the first "/" is at index 6, and the branch part is "main". The service is asked for "refs/remotes/origin/main", the same as for a plain "origin/main".

Here is a second example. `CheckoutRemoteAsync("origin")`, with "origin" among the remotes, today calls `SwitchToRemoteAsync` with "origin". Afterwards it shows either a service error or, worse, whatever the service makes of it. With the normaliser, no operation starts, `OperationStatus` reads "'origin' is a remote, not a remote branch." and `OperationIsError` is true. `CreateBranchFromRemoteAsync(" origin/feature ", "  feature ", true)` now passes "origin/feature" and "feature" to the service and reports "Created 'feature' from 'origin/feature'."

Some edge cases remain. A remote whose own name contains a "/" still matches the bare-remote check exactly. Its branches pass the shape check because the first separator still has text on both sides, so they are not wrongly refused. A branch such as "origin/feature/HEAD" is allowed, because only a branch part of exactly "HEAD" is rejected. A null argument is treated as empty, even though the signatures declare non-nullable strings. `MergeRemoteAsync` and `DeleteRemoteAsync` take objects the service produced from an already validated preview, so they need no name check.

A test should pin the following. Each rejected shape (empty, whitespace, bare remote, leading or trailing slash, "<remote>/HEAD") leaves `IsLoading` false, makes no service call and sets an error status. A prefixed name produces exactly one "refs/remotes/" in the merge preview request. Padded names reach the service trimmed, and the creation status message shows the trimmed names. A local name that already exists is refused before the service is called, while a distinct name still goes through. A call made while `IsLoading` is true must still leave the status untouched.

@@ -13,6 +13,9 @@
 
 public sealed partial class BranchListViewModel : ViewModelBase, IDisposable
 {
+    // Remote-tracking refs live under this prefix. Remote branch names are kept without it and the
+    // prefix is added back only where a full ref is needed.
+    private const string RemoteRefPrefix = "refs/remotes/";
     private readonly RepositoryWorkspaceService _workspace;
     private readonly string _repositoryPath;
     private readonly List<BranchViewModel> _allBranches = [];
@@ -153,13 +156,20 @@
             return;
         }
 
+        // The name is checked before BeginOperation, so a rejected name starts no operation and
+        // its status message is not cleared again.
+        if (!TryNormalizeRemoteBranch(remoteBranch, out var trackingName))
+        {
+            return;
+        }
+
         // These remote entry points pass CancellationToken.None, so only CancelOperation or a
         // newer BeginOperation can cancel them. The IsLoading guard above drops the call while any
         // operation is running.
         using var operation = BeginOperation(CancellationToken.None);
         try
         {
-            var localBranch = await _workspace.SwitchToRemoteAsync(_repositoryPath, remoteBranch, operation.Token);
+            var localBranch = await _workspace.SwitchToRemoteAsync(_repositoryPath, trackingName, operation.Token);
             await RefreshCoreAsync(operation.Token);
             OperationIsError = false;
             OperationStatus = $"Checked out '{localBranch}'.";
@@ -183,13 +193,21 @@
             return;
         }
 
+        // Both names are checked and trimmed before the operation starts, the same way
+        // CreateBranchAsync trims NewBranchName. The status message reports the names actually used.
+        if (!TryNormalizeRemoteBranch(remoteBranch, out var trackingName)
+            || !TryNormalizeLocalBranchName(localBranch, out var branchName))
+        {
+            return;
+        }
+
         using var operation = BeginOperation(CancellationToken.None);
         try
         {
-            await _workspace.CreateBranchFromRemoteAsync(_repositoryPath, remoteBranch, localBranch, checkout, operation.Token);
+            await _workspace.CreateBranchFromRemoteAsync(_repositoryPath, trackingName, branchName, checkout, operation.Token);
             await RefreshCoreAsync(operation.Token);
             OperationIsError = false;
-            OperationStatus = $"Created '{localBranch}' from '{remoteBranch}'.";
+            OperationStatus = $"Created '{branchName}' from '{trackingName}'.";
             if (checkout)
             {
                 BranchChanged?.Invoke(this, EventArgs.Empty);
@@ -213,13 +231,19 @@
             return null;
         }
 
+        if (!TryNormalizeRemoteBranch(remoteBranch, out var trackingName))
+        {
+            return null;
+        }
+
         using var operation = BeginOperation(CancellationToken.None);
         try
         {
             OperationIsError = false;
             // The name is prefixed so that a remote branch name resolves as a remote-tracking ref.
-            // For example, "origin/main" becomes "refs/remotes/origin/main".
-            return await _workspace.GetMergePreviewAsync(_repositoryPath, "refs/remotes/" + remoteBranch, operation.Token);
+            // For example, "origin/main" becomes "refs/remotes/origin/main". A name passed in with
+            // the prefix already had it dropped during validation, so it is never doubled.
+            return await _workspace.GetMergePreviewAsync(_repositoryPath, RemoteRefPrefix + trackingName, operation.Token);
         }
         catch (Exception ex)
         {
@@ -265,11 +289,16 @@
             return null;
         }
 
+        if (!TryNormalizeRemoteBranch(remoteBranch, out var trackingName))
+        {
+            return null;
+        }
+
         using var operation = BeginOperation(CancellationToken.None);
         try
         {
             OperationIsError = false;
-            return await _workspace.GetRemoteBranchTargetAsync(_repositoryPath, remoteBranch, operation.Token);
+            return await _workspace.GetRemoteBranchTargetAsync(_repositoryPath, trackingName, operation.Token);
         }
         catch (Exception ex)
         {
@@ -308,6 +337,78 @@
         {
             EndOperation(operation);
         }
+    }
+
+    /// <summary>
+    /// Checks a remote branch name passed in by the view before any operation starts. Surrounding
+    /// whitespace is trimmed and a leading "refs/remotes/" is dropped, so "origin/main" and
+    /// "refs/remotes/origin/main" name the same branch. A bare remote name, a name without a branch
+    /// part and a remote's symbolic HEAD are rejected with a status message and never reach the
+    /// workspace service.
+    /// </summary>
+    private bool TryNormalizeRemoteBranch(string? remoteBranch, out string trackingName)
+    {
+        trackingName = (remoteBranch ?? string.Empty).Trim();
+        if (trackingName.StartsWith(RemoteRefPrefix, StringComparison.Ordinal))
+        {
+            trackingName = trackingName[RemoteRefPrefix.Length..];
+        }
+
+        if (trackingName.Length == 0)
+        {
+            return RejectInput("Select a remote branch first.");
+        }
+
+        // Remote nodes in RemoteBranchTree carry the bare remote name, so a remote can arrive here
+        // on its own.
+        if (_remoteNames.Contains(trackingName, StringComparer.Ordinal))
+        {
+            return RejectInput($"'{trackingName}' is a remote, not a remote branch.");
+        }
+
+        // A remote branch is "<remote>/<branch>": the first separator needs text on both sides.
+        var separator = trackingName.IndexOf('/');
+        if (separator <= 0 || trackingName.EndsWith('/'))
+        {
+            return RejectInput($"'{trackingName}' is not a remote branch name.");
+        }
+
+        // "<remote>/HEAD" only points at the remote's default branch. It is not a branch of its
+        // own, so it is not offered for checkout, merge or delete.
+        if (trackingName[(separator + 1)..] == "HEAD")
+        {
+            return RejectInput($"'{trackingName}' only points at the remote's default branch. Select that branch instead.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Trims a local branch name for a branch about to be created and rejects an empty name or one
+    /// that matches a local branch from the last refresh.
+    /// </summary>
+    private bool TryNormalizeLocalBranchName(string? localBranch, out string branchName)
+    {
+        branchName = (localBranch ?? string.Empty).Trim();
+        if (branchName.Length == 0)
+        {
+            return RejectInput("Enter a name for the new local branch.");
+        }
+
+        var name = branchName;
+        if (_allBranches.Any(branch => string.Equals(branch.Name, name, StringComparison.Ordinal)))
+        {
+            return RejectInput($"A local branch named '{name}' already exists.");
+        }
+
+        return true;
+    }
+
+    private bool RejectInput(string message)
+    {
+        OperationStatus = message;
+        OperationIsError = true;
+        return false;
     }
 
     /// <summary>
